Ignore rules do not survive being stored and read back. The rules file leaves out the exclude and include name fragments, and loading any file wipes the ones already set. Type names also come back in camel case from both the file and the formatter, so the rules no longer match the object types they were made for or compare equal to the originals. Stored rules should return complete and under their proper type names, and equality should ignore the case of type names. Existing files must still load, and files for rules without fragments must keep their current text.

I start with SaveToDisk. It builds a dictionary with one entry, filters, which holds FilteredTypes, and serializes that. ExcludeContaining and IncludeContaining never reach the file, and the comment above the code says so. A user who sets only name fragments and saves gets a file that holds an empty map and nothing of what was typed.

LoadFromDisk makes it worse. It fills a temporary DifferencePreFiltering with the filters entry only and hands that to CopyFrom, and its comment admits that both fragments of the current filter become null. So a save followed by a load does more than forget the fragments in the file: it removes them from the object in memory.

The second loss is quieter. Both writers use CamelCasePropertyNamesContractResolver, and that resolver applies camel case to dictionary keys as well as to property names. The keys of FilteredTypes are object type names, so MaterializedView is stored as materializedView. Neither reader turns it back. The map is an ordinary Dictionary with the default comparer, so a lookup by the proper name then misses, and Equals, which uses TryGetValue with the key as it stands, calls the reloaded rules different from the ones that were saved.

Take a filter with MaterializedView mapped to SALES_MV and ExcludeContaining set to "TMP_, BAK". Under the present lines the file has a filters object with the key materializedView and no trace of the fragments. After loading, FilteredTypes has the key materializedView and ExcludeContaining is null. With the new lines the file also carries a nameFragments object whose excludeContaining list is "TMP_" and " BAK". Loading gives the key MaterializedView and the text "TMP_, BAK", with the space after the comma intact.

For the fragments, the obvious route is to put two plain strings beside filters. I decide against it because the present reader deserializes the file as a dictionary of dictionaries of string lists. A plain string at the top level would make any copy of the program with that reader fail on the whole file. An entry of the same shape as filters parses there without trouble and is simply passed over, since only filters is looked up. An older reader therefore still gets the type rules, though not the fragments.

Storing the fragments as a list follows from that shape, and it also reads well for someone who opens the file by hand. Splitting on the comma and joining with a comma is lossless for any text, including one with spaces or a trailing comma, so I do no trimming and do not drop empty pieces. Trimming would be tidier, but the text that comes back would differ from the text that was typed.

I write the second entry only when at least one fragment text is non-empty. That keeps the output for rules without fragments identical to what is produced today, which matters because SaveToDisk compares the new JSON with the existing file and leaves an unchanged file alone. The price is that an empty string comes back as null. The two mean the same thing for these properties, and the property comment now says so.

A file without the new entry still sets both fragments to null on load. I considered keeping the current values in that case, but then loading would mix rules from two sources, and a file saved from rules with no fragments could not be told apart from an older file. Loading replaces everything, as it does now. A file without a filters entry still fails with KeyNotFoundException, because the indexer stays.

For the type names, the direct cure is to stop the writers from camel-casing keys. That would change the text of every saved file and of the formatter's exclude string, so I leave the stored spelling alone and repair the names when they are read. RestoreTypeNames matches each key against the names of ObjectType without regard to case and takes the enum's spelling. I compare with the names rather than using Enum.TryParse, because TryParse also accepts numeric text and would turn a key such as 5 into something else. A key that matches no name is kept as it is.

Repairing names can make two keys collide. A hand-edited file may have both table and Table, which today load as two separate entries. Adding both under one name would throw, so the lists are joined without repeated items and no rule is lost. When a key has no rival, its own list is passed on untouched. The remaining gap is on the writing side: a map in memory with both spellings still writes the same camel-cased name twice, as it does now, and a JSON reader keeps only the last one. I accept that, since merging there would alter existing output for a map that nobody should be building.

Equals needs the same view of names. Restoring on read covers the known object types, but a key outside the enum still comes back in camel case, and such rules should equal the ones they came from. I run both maps through RestoreTypeNames before the count check and the loop. Comparing each key case-insensitively against the raw other map would be shorter, but with Table and table on one side and Table and View on the other, both keys could find the same partner and the result would be wrong. Merging first keeps the comparison symmetric. The rules for comparing the lists themselves do not change.

Deserialize gets the same repair, because the exclude string is written with the same settings and has the same camel-cased keys. Since Serialize and SaveToDisk must agree on that layout, they now take their settings from one method, whose comment explains why the readers have to restore names. The resolver and the indentation are the same as before, so neither output changes on that account.

Callers will notice two things: a loaded map has keys such as MaterializedView instead of materializedView, and two filters that differ only in the case of their type names are now equal. Code elsewhere that has adapted to the camel-cased keys of a loaded map would miss its lookups, so that still has to be checked. I expect it to be rare, because rules built in memory probably carry the proper names already.

A test should save a filter with a multi-word type name and both fragments, load it into a fresh instance, and check the exact key, the exact fragment texts and equality with the source. Another should load a file holding only filters into an instance with fragments set and expect both to be null. I would also pin that rules without fragments write JSON with filters as the only top-level entry, that changing just a fragment alters the file, that table and Table in one file merge, and that an unknown key survives. The formatter path deserves its own round trip on the type names.

@@ -1,9 +1,11 @@
 /*
  * Holds pre-comparison ignore rules as a map from object type name to a list of strings, plus
  * comma-separated name fragments for exclusion and inclusion. The rules are stored in two ways.
- * SaveToDisk and LoadFromDisk write and read a JSON file with Newtonsoft.Json that holds only the
- * type map. Serialize and Deserialize put the map as a JSON string inside the project's formatter,
- * along with the name fragments. AddTypes registers the type names and the list-name resolver that
+ * SaveToDisk and LoadFromDisk write and read a JSON file with Newtonsoft.Json that holds the type
+ * map and, when any are set, the name fragments. Serialize and Deserialize put the map as a JSON
+ * string inside the project's formatter, along with the name fragments. Both ways of writing
+ * camel-case the type names in the map, and both ways of reading turn them back into the names of
+ * ObjectType. AddTypes registers the type names and the list-name resolver that
  * reading through the formatter relies on. The nested type serializes one object type with its
  * strings as comma-joined text, and reads an older format through a legacy name table.
  */
@@ -30,8 +32,31 @@
         private const int c_Version = 1;
 
         /// <summary>
+        /// Top-level entry of the rules file that holds the map from object type name to strings.
+        /// </summary>
+        private const string c_FiltersEntry = "filters";
+
+        /// <summary>
+        /// Top-level entry of the rules file that holds the name fragments. It has the same shape
+        /// as the filters entry, a map from text to a list of strings, so a reader that only knows
+        /// the filters entry can still parse the file and passes over this one.
+        /// </summary>
+        private const string c_NameFragmentsEntry = "nameFragments";
+
+        // Keys inside the name fragments entry. Each is present only when its text is not empty.
+        private const string c_ExcludeFragmentsKey = "excludeContaining";
+        private const string c_IncludeFragmentsKey = "includeContaining";
+
+        /// <summary>
+        /// The proper spelling of every object type name, used to repair names read from JSON.
+        /// </summary>
+        private static readonly string[] s_ObjectTypeNames = Enum.GetNames(typeof(ObjectType));
+
+        /// <summary>
         /// Keys are object type names as text, not ObjectType values; each list holds the strings
-        /// recorded for that type.
+        /// recorded for that type. Lookups are case-sensitive by default, so names read back from
+        /// JSON are given the spelling of the ObjectType name they match; Equals ignores the case
+        /// of the keys.
         /// </summary>
         private Dictionary<string, IList<string>> m_FilteredTypes = new Dictionary<string, IList<string>>();
 
@@ -52,7 +77,16 @@
             m_FilteredTypes = filters;
         }
 
+        /// <summary>
+        /// Comma-separated name fragments for exclusion, or null when there are none. An empty text
+        /// is left out of the rules file and comes back as null; Equals treats both alike.
+        /// </summary>
         public string ExcludeContaining { get; set; }
+
+        /// <summary>
+        /// Comma-separated name fragments for inclusion, with the same rules for null and empty as
+        /// ExcludeContaining.
+        /// </summary>
         public string IncludeContaining { get; set; }
 
         public bool Equals(DifferencePreFiltering otherDifferenceFilter)
@@ -62,15 +96,18 @@
 
             bool filtersAreEqual;
 
-            // Maps are equal when they have the same keys and, for each key, lists of equal length
-            // holding the same distinct items in any order.
-            if (FilteredTypes.Count == otherDifferenceFilter.FilteredTypes.Count)
+            // Maps are equal when they have the same keys apart from letter case and, for each key,
+            // lists of equal length holding the same distinct items in any order. Writing to JSON
+            // changes the case of a key, which must not make the same rules look different.
+            var ownTypes = RestoreTypeNames(FilteredTypes);
+            var otherTypes = RestoreTypeNames(otherDifferenceFilter.FilteredTypes);
+            if (ownTypes.Count == otherTypes.Count)
             {
                 filtersAreEqual = true;
-                foreach (var dict in FilteredTypes)
+                foreach (var dict in ownTypes)
                 {
                     IList<string> otherTypeList;
-                    if (otherDifferenceFilter.FilteredTypes.TryGetValue(dict.Key, out otherTypeList))
+                    if (otherTypes.TryGetValue(dict.Key, out otherTypeList))
                     {
                         if (dict.Value.Count != otherTypeList.Count)
                         {
@@ -128,9 +165,10 @@
             Aver.True(versionId == 1, "We only support version 1");
             AddTypes(formatter);
 
-            // The exclude entry holds the whole map as JSON text written by Serialize; the map is
-            // cleared before the entries are added, so it replaces rather than merges.
-            var list = JsonConvert.DeserializeObject<Dictionary<string, IList<string>>>(formatter.ReadString("exclude"));
+            // The exclude entry holds the whole map as JSON text written by Serialize, with the type
+            // names in camel case, so the names are restored first. The map is cleared before the
+            // entries are added, so it replaces rather than merges.
+            var list = RestoreTypeNames(JsonConvert.DeserializeObject<Dictionary<string, IList<string>>>(formatter.ReadString("exclude")));
             FilteredTypes.Clear();
             foreach (var item in list)
             {
@@ -169,14 +207,9 @@
                 filterList.Add(new DifferenceFilterObjectType(mode, list));
             }
 
-            // Camel-case property names and indented layout match the settings SaveToDisk uses.
-            var settings = new JsonSerializerSettings();
-            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting = Formatting.Indented;
-
-            // The dictionary is written as a JSON dump; the two containment texts are written
-            // after it when set.
-            var preFilters = JsonConvert.SerializeObject(FilteredTypes, settings);
+            // The dictionary is written as a JSON dump with the settings SaveToDisk uses; the two
+            // containment texts are written after it when set.
+            var preFilters = JsonConvert.SerializeObject(FilteredTypes, CreateJsonSettings());
             formatter.Write("exclude", preFilters);
             if (ExcludeContaining != null)
                 formatter.Write("excludeContaining", ExcludeContaining);
@@ -186,12 +219,24 @@
 
         public void LoadFromDisk(string filename)
         {
-            // The file is the JSON SaveToDisk writes: one "filters" object wrapping the type dictionary.
+            // The file is the JSON SaveToDisk writes: a "filters" object wrapping the type dictionary
+            // and, when the saved rules had any, a second object with the name fragments.
+            var data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, IList<string>>>>(File.ReadAllText(filename));
+
             DifferencePreFiltering preFilter = new DifferencePreFiltering();
             // The file must have a top-level filters entry, or the indexer throws
-            // KeyNotFoundException. The temporary filter has no name fragments, so CopyFrom also
-            // sets both of this filter's fragments to null.
-            preFilter.AddFilters(JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, IList<string>>>>(File.ReadAllText(filename))["filters"]);
+            // KeyNotFoundException.
+            preFilter.AddFilters(RestoreTypeNames(data[c_FiltersEntry]));
+
+            // Without a fragments entry the temporary filter keeps null for both texts, and CopyFrom
+            // then sets this filter's fragments to null too: the file replaces all the rules.
+            Dictionary<string, IList<string>> fragments;
+            if (data.TryGetValue(c_NameFragmentsEntry, out fragments) && fragments != null)
+            {
+                preFilter.ExcludeContaining = ReadFragments(fragments, c_ExcludeFragmentsKey);
+                preFilter.IncludeContaining = ReadFragments(fragments, c_IncludeFragmentsKey);
+            }
+
             CopyFrom(preFilter);
         }
 
@@ -207,38 +252,114 @@
 
         public void SaveToDisk(string fileName)
         {
-            // Only the type map is saved, under the key filters that LoadFromDisk reads; the name
-            // fragments are not written to the file.
+            // The type map is always saved, under the key filters that LoadFromDisk reads.
             var data = new Dictionary<string, Dictionary<string, IList<string>>>();
-            data.Add("filters", FilteredTypes);
-
+            data.Add(c_FiltersEntry, FilteredTypes);
+
+            // The name fragments get an entry of their own only when there are any, so rules without
+            // fragments give the same text as a file that has never known them.
+            var fragments = new Dictionary<string, IList<string>>();
+            AddFragments(fragments, c_ExcludeFragmentsKey, ExcludeContaining);
+            AddFragments(fragments, c_IncludeFragmentsKey, IncludeContaining);
+            if (fragments.Count > 0)
+                data.Add(c_NameFragmentsEntry, fragments);
+
+            // The JSON text is kept as serialized, so the output compared with the file below is
+            // valid JSON.
+            var output = JsonConvert.SerializeObject(data, CreateJsonSettings());
+
+            // An existing file is rewritten only when its text differs from the new JSON, so
+            // saving unchanged rules leaves the file as it is.
+            if (!File.Exists(fileName))
+            {
+                SaveFile(fileName, output);
+            }
+            else
+            {
+                string existingOutput;
+                using (var outputReader = new StreamReader(fileName))
+                {
+                    existingOutput = outputReader.ReadToEnd();
+                }
+
+                if (output != existingOutput)
+                {
+                    File.Delete(fileName);
+                    SaveFile(fileName, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings for all JSON this class writes. The resolver camel-cases dictionary keys as
+        /// well as property names, so MaterializedView is stored as materializedView. Stored rules
+        /// rely on that spelling, which is why it is undone by RestoreTypeNames on reading and not
+        /// avoided here.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
             var settings = new JsonSerializerSettings();
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             settings.Formatting = Formatting.Indented;
-            // The JSON text is kept as serialized, so the output compared with the file below is
-            // valid JSON.
-            var output = JsonConvert.SerializeObject(data, settings);
-
-            // An existing file is rewritten only when its text differs from the new JSON, so
-            // saving unchanged rules leaves the file as it is.
-            if (!File.Exists(fileName))
-            {
-                SaveFile(fileName, output);
-            }
-            else
-            {
-                string existingOutput;
-                using (var outputReader = new StreamReader(fileName))
-                {
-                    existingOutput = outputReader.ReadToEnd();
-                }
-
-                if (output != existingOutput)
-                {
-                    File.Delete(fileName);
-                    SaveFile(fileName, output);
-                }
-            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns a new map, with keys compared without regard to case, in which every key that
+        /// matches an ObjectType name has the spelling of that name. Keys that differ only in case
+        /// become one entry holding the distinct items of their lists; any other list is passed on
+        /// as it is. The given map is not changed.
+        /// </summary>
+        private static Dictionary<string, IList<string>> RestoreTypeNames(Dictionary<string, IList<string>> types)
+        {
+            var restored = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in types)
+            {
+                string typeName = FindTypeName(item.Key);
+
+                IList<string> existing;
+                if (!restored.TryGetValue(typeName, out existing) || existing == null)
+                {
+                    restored[typeName] = item.Value;
+                }
+                else if (item.Value != null)
+                {
+                    restored[typeName] = existing.Union(item.Value).ToList();
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Gives the ObjectType name that equals the text apart from case, or the text itself when
+        /// there is none. Names are compared as text, since parsing would also accept numbers.
+        /// </summary>
+        private static string FindTypeName(string text)
+        {
+            return s_ObjectTypeNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
+
+        /// <summary>
+        /// Adds the fragments of a comma-separated text under the key, or nothing when the text is
+        /// null or empty. The pieces are not trimmed, so ReadFragments can restore the exact text.
+        /// </summary>
+        private static void AddFragments(Dictionary<string, IList<string>> fragments, string key, string commaList)
+        {
+            if (!string.IsNullOrEmpty(commaList))
+                fragments.Add(key, commaList.Split(',').ToList());
+        }
+
+        /// <summary>
+        /// Joins the fragments stored under the key back into a comma-separated text. Gives null
+        /// when the key is missing or has no items.
+        /// </summary>
+        private static string ReadFragments(Dictionary<string, IList<string>> fragments, string key)
+        {
+            IList<string> items;
+            if (!fragments.TryGetValue(key, out items) || items == null || items.Count == 0)
+                return null;
+
+            return string.Join(",", items);
         }
 
         public bool ExistAnyIgnoreRules()
